The handling of the native observer pointer in SpaceMouseObserver is scattered and partly mislabelled. The same cast to the native observer interface is written out twice, the pointer field sits at the far end of the class, a protected property is filed under "Public functions", and the comments in Dispose(bool) speak of managed versus unmanaged resources although both paths release the native side. Please have the cast stated once, keep the pointer and the members that read it together, and make the disposal code say only what is true. Callers and subclasses must notice no difference.

The class wraps one native object, held in _pObserver as a SpaceMouseObserverNative*. Two members hand that pointer to native code, and neither can use it as it stands, because the native functions take an AutoCam.Cam3DControllerObserver*. So op_Implicit writes the cast on other._pObserver, and the getter of SpaceMouse_P writes the same cast on its own _pObserver, buried inside a call that is itself an argument to the SpaceMouse constructor.

The duplication is small, but it is the kind I want to have only once. A pointer cast in C# is not checked: if the type of the field or the relation between the two native types ever changes, the compiler accepts a stale cast in one place as readily as a corrected one in the other. With one statement of the conversion there is one line to review. It also makes the SpaceMouse_P getter readable, since what is left is the native lookup and the owner argument.

The layout makes the duplication easy to miss. The field is declared after the last region, at the bottom of the class, while its readers sit higher up in two different regions. One of those regions is titled "Public functions" yet opens with SpaceMouse_P, which is protected. I want the field, its converted form, op_Implicit and SpaceMouse_P under one heading about the native observer, and the Dispose members under a heading of their own.

For the shared conversion I choose a private get-only property, NativeObserver_P, following the suffix that SpaceMouse_P already uses. The obvious alternative is to let SpaceMouse_P call op_Implicit(this), which needs no new member. I decide against it because op_Implicit is a static conversion named like an operator, and calling it from an instance getter on this reads oddly. The other alternative is to store the field as the interface pointer from the start. That is riskier: the class is partial, so another part probably assigns or frees _pObserver with its present type, and I leave the field's name, type and visibility alone.

op_Implicit itself has to stay exactly as callable as it is. NavigationBar passes SpaceMouseObserver.op_Implicit(observer) to the native AddObserver function, so the name, the internal static signature and the return type all remain. Only its body changes, to read other.NativeObserver_P. Its summary now describes the result for the given observer, because the explanation of the cast belongs on the property that performs it.

Taking concrete values, suppose an observer's _pObserver holds the address 0x1000. Today op_Implicit returns 0x1000 typed as AutoCam.Cam3DControllerObserver*, and SpaceMouse_P passes the same 0x1000 to AutoCam.Cam3DControllerObserver_SpaceMouse_P. Afterwards both go through NativeObserver_P, which casts the same field and yields 0x1000 again, since this cast reinterprets the address and does not adjust it. If the field is null, both forms produce a null interface pointer, so the property must not add a check that would turn this into an exception.

A null managed argument deserves the same look. Today op_Implicit(null) dereferences other to read the field and throws NullReferenceException. Calling an instance property on a null reference throws the same exception type, so that case is preserved as well. SpaceMouse_P keeps constructing a new SpaceMouse on every read with this as the owner; I do not want to fold any caching into a tidy-up, because its summary says that each read creates a new one.

In Dispose(bool) the trouble is the comments. The true branch is labelled as freeing managed resources and the false branch as freeing unmanaged ones, which is the textbook pattern, but the method's own summary says that Dispose(true) runs Destroy, that the finalizer path runs Cleanup, and that both release the native side. Someone trusting the inline labels could conclude that the true branch leaves the native object alive. Dropping them leaves the summary as the single description, and the two branches shrink to one call each.

I keep the branch itself. It is tempting to merge both paths since both release the pointer, but Destroy and Cleanup are probably different for a reason, such as what is safe to touch during finalization, and I would have to check that before merging them. So Dispose(true) still calls Destroy, Dispose(false) still calls Cleanup, and the signature and the corrupted-state attribute stay as they are for any subclass that overrides the method.

Nothing here should be observable, so a test would pin down equivalence. With a concrete subclass, I would check that the pointer from op_Implicit equals the stored one, that two reads of SpaceMouse_P give two distinct wrappers, and that op_Implicit(null) throws NullReferenceException. Checking which release path runs for true and false needs the native library or a substitute for it, so that part probably rests on review. Beyond that, a build that includes NavigationBar confirms that the internal signature still fits its caller.

@@ -40,20 +40,33 @@
 
         #endregion
          
-        #region Internal functions
+        #region Native observer
 
         /// <summary>
-        /// The native implementation pointer is cast to the native observer interface that the
-        /// controller registration uses.
+        /// A pointer to an SpaceMouseObserverNative implementation.
+        /// </summary>
+        private SpaceMouseObserverNative* _pObserver;
+
+        /// <summary>
+        /// The native implementation pointer, cast to the native observer interface that the
+        /// native controller functions take.
+        /// </summary>
+        private AutoCam.Cam3DControllerObserver* NativeObserver_P
+        {
+            get
+            {
+                return (AutoCam.Cam3DControllerObserver*)_pObserver;
+            }
+        } //NativeObserver_P
+
+        /// <summary>
+        /// Gives the native observer interface of the given observer, which the controller
+        /// registration uses.
         /// </summary>
         internal static AutoCam.Cam3DControllerObserver* op_Implicit(SpaceMouseObserver other)
         {
-            return (AutoCam.Cam3DControllerObserver*)other._pObserver;
+            return other.NativeObserver_P;
         }//AutoCam.Cam3DControllerObserver*
-
-        #endregion
-
-        #region Public functions
 
         /// <summary>
         /// Each read creates a new SpaceMouse owned by this observer, so disposing it never frees
@@ -63,9 +76,13 @@
         {
             get
             {
-                return new SpaceMouse(AutoCam.Cam3DControllerObserver_SpaceMouse_P((AutoCam.Cam3DControllerObserver*)_pObserver), this);
+                return new SpaceMouse(AutoCam.Cam3DControllerObserver_SpaceMouse_P(NativeObserver_P), this);
             }
         } //SpaceMouse_P
+
+        #endregion
+
+        #region Dispose functions
 
         /// <summary>
         /// Dispose(true) runs Destroy and the finalizer path runs Cleanup. Both release the native
@@ -75,15 +92,9 @@
         protected virtual void Dispose([Runtime.MarshalAs(Runtime.UnmanagedType.U1)] bool b)
         {
             if ( b )
-            {
-                // Free managed resources
                 Destroy();
-            }
             else
-            {
-                // Free unmanaged resources
                 Cleanup();
-            }
         }//Dispose
 
         public void Dispose()
@@ -96,11 +107,6 @@
         }//Dispose
 
         #endregion
-
-        /// <summary>
-        /// A pointer to an SpaceMouseObserverNative implementation.
-        /// </summary>
-        private SpaceMouseObserverNative* _pObserver;
         
     } //SpaceMouseObserver
 } //Autodesk.Catalyst.Components.AutoCamLink
